Reading or writing a report item does not fully overwrite its data source names. Loading XML into an item that already has names keeps the old ones and adds the new ones after them, although the scalar fields are overwritten. Writing to an element that already has a names list leaves that list in place, so a later read returns outdated names, even after the item's list was emptied. Each direction should leave exactly the current names, with no list in the XML meaning no names. Where an element already carries several lists, the most recently written one should count.

The scalar fields and the names follow different rules today. In createFromXml a line such as the FileSize read assigns, so whatever the item held is gone. The names are only ever passed to DataSourceNames.Add, and the comment there says outright that names already present are kept. That is harmless for a fresh item and wrong for one that is being refreshed from XML, because the result then depends on what the item held before.

Writing has the mirror-image problem. createXml builds a new DataSourceNames wrapper and calls appResourceXml.Add, which appends without looking for an existing one. The reader uses Element, which returns the first match, so the freshly written wrapper is exactly the one it ignores. With an empty or null list the whole block is skipped and an old wrapper survives untouched. The scalar SetValue calls probably overwrite by element name, which would make the names the odd ones out here too.

Two examples show it. An item holding A and B that reads an element whose wrapper also lists A and B ends up with A, B, A, B; with the new lines it ends up with A, B. An element already carrying a wrapper with A and B, written from an item that holds only C, now gets a second wrapper, and reading it into a fresh item gives A, B. Afterwards it carries one wrapper with C and reads back as C. If the item's list is empty instead, the element keeps A and B today and has no wrapper at all afterwards.

For reading, I empty the item's own collection and then add to it as before. Assigning a new list would need a setter and a concrete type that I would have to assume, and it would detach anyone holding a reference to the collection. Skipping names that are already present is the other obvious route, but it would keep names that the XML no longer lists and would swallow a repeated name that the XML really contains. Emptying has to happen whether or not a wrapper exists, because a missing wrapper is how the writer expresses an empty list.

That makes the null case worth care. An item whose DataSourceNames is null can be read today as long as the XML brings no names, and an unconditional Clear would break that. So the clearing is conditional on a non-null collection. A null collection together with actual names still fails at the Add, as it does now; I leave that requirement alone and keep it in the comment.

Elements that already hold several wrappers need a decision as well. Since the writer appends, the last wrapper is the newest, so the reader should take the last one instead of the first. If it went on taking the first, a read followed by a write would now discard the newer wrapper and make the stale names permanent. With a single wrapper, first and last are the same element, so ordinary XML reads the same into a fresh item. A stale wrapper left behind by writing an empty list cannot be told apart from a valid one, so it only disappears on the next write.

For writing, I remove every DataSourceNames child before deciding whether a new wrapper is due. The order matters: placed inside the non-empty branch, the removal would miss the emptied list. Removal and writing only make sense together, so I move them into one private helper, writeDataSourceNames, which createXml calls after the scalars. On a fresh element the output is what it is today: the wrapper comes last, with the names in list order, and is left out when there are none.

Tests should pin down reading the same element twice into one item, reading an element without a wrapper into an item that has names, and the same read with a null collection. On the writing side they should cover rewriting one element with a different list and then with an empty one, plus reading an element with two wrappers. I still have to check whether the base class ever reuses items or elements, and whether anything relies on names accumulating across reads; the latter seems unlikely, given how the scalars behave.

@@ -2,7 +2,8 @@
  * Converts ReportItem objects to and from XML for a LoaderBase registered under
  * "ReportItem"/"ReportItems". Scalar fields map one to one onto child elements. The list of data
  * source names is nested under a DataSourceNames wrapper containing one DataSourceName element per
- * name.
+ * name. Both directions overwrite: reading replaces the names an item already holds, and writing
+ * replaces any wrapper the element already carries.
  */
 using System;
 using System.Linq;
@@ -35,15 +36,42 @@
 			appResource.EnableCsvDownload = appResourceXml.GetBool("EnableCsvDownload", false);
 			appResource.EnableTxtDownload = appResourceXml.GetBool("EnableTxtDownload", false);
 			appResource.FileSize = appResourceXml.GetLong("FileSize", 0L);
-			// Names are appended in document order to the item's existing collection, which must
-			// therefore be non-null already; any names already in it are kept.
-			XElement xElement = appResourceXml.Element("DataSourceNames");
+			// Names replace whatever the item already holds, as the scalar reads above do, so reading
+			// into the same item again does not repeat them. The collection is emptied in place, not
+			// swapped for a new one, and must be non-null already if there are names to add.
+			if (appResource.DataSourceNames != null)
+			{
+				appResource.DataSourceNames.Clear();
+			}
+			// An element may carry several wrappers if names were appended to it more than once. The
+			// last one is the most recent; its names are added in document order.
+			XElement xElement = appResourceXml.Elements("DataSourceNames").LastOrDefault();
 			if (xElement != null)
 			{
 				foreach (XElement item in xElement.Elements("DataSourceName"))
 				{
 					appResource.DataSourceNames.Add(item.Value);
 				}
+			}
+		}
+		
+		private static void writeDataSourceNames(ReportItem appResource, XElement appResourceXml)
+		{
+			// Wrappers from an earlier write go first, even when there are no names to write now;
+			// otherwise an emptied list would leave the old names behind in the element.
+			appResourceXml.Elements("DataSourceNames").Remove();
+			// The wrapper is written only for a non-empty list, and on reading a missing wrapper
+			// leaves the item without names, so absent and empty round-trip the same way. For
+			// example, ["A","B"] becomes a DataSourceNames element holding two DataSourceName
+			// children, A and B.
+			if (appResource.DataSourceNames != null && appResource.DataSourceNames.Any())
+			{
+				XElement xElement = new XElement("DataSourceNames");
+				foreach (string dataSourceName in appResource.DataSourceNames)
+				{
+					xElement.Add(new XElement("DataSourceName", dataSourceName));
+				}
+				appResourceXml.Add(xElement);
 			}
 		}
 		
@@ -56,18 +84,7 @@
 			appResourceXml.SetValue("EnableCsvDownload", appResource.EnableCsvDownload);
 			appResourceXml.SetValue("EnableTxtDownload", appResource.EnableTxtDownload);
 			appResourceXml.SetValue("FileSize", appResource.FileSize);
-			// The wrapper is written only for a non-empty list, and on reading a missing wrapper
-			// adds nothing, so absent and empty round-trip the same way. For example, ["A","B"]
-			// becomes a DataSourceNames element holding two DataSourceName children, A and B.
-			if (appResource.DataSourceNames != null && appResource.DataSourceNames.Any())
-			{
-				XElement xElement = new XElement("DataSourceNames");
-				foreach (string dataSourceName in appResource.DataSourceNames)
-				{
-					xElement.Add(new XElement("DataSourceName", dataSourceName));
-				}
-				appResourceXml.Add(xElement);
-			}
+			writeDataSourceNames(appResource, appResourceXml);
 		}
 	}
 }
